The run summary tool builds its error responses twice, and both copies repeat the same call shape and the same `run_id` details object. Any new run-scoped error would need a third copy, and the copies could drift apart, for example through a renamed details key. Build these errors in one place so every run error from this tool has the same shape. The error codes, messages and JSON must stay exactly as they are now.

`GetRunSummary` can fail in two ways before it computes anything. A `run_id` that is not greater than zero returns `VALIDATION_ERROR`. A null payload from `GetRunTradesForStatisticsAsync` returns `NOT_FOUND`. Both branches call `SYSAFEN_ToolResult.Error` with a code, a message and `details: new { run_id = run_id }`. Only the code and the message differ, yet each branch spells out the full multi-line call. The `run_id` details object is what ties an error to the request, and right now it is written by hand twice.

I want a small private static helper in this class that takes the code, the message and the run id, and that alone builds the details object. Both branches then become one-line calls. I am not changing `SYSAFEN_ToolResult` itself. It is shared with other tools and probably has callers that pass other details, so a run-specific convenience belongs in this tool. A fully generic wrapper that also takes the details object would not help, because the repeated part is exactly that object. The settings construction is also long, but it maps parameters one to one and has no duplication, so I leave it alone.

The helper must produce the same result the inline calls produce now. It keeps the anonymous type with the single property `run_id`, so the serialized details key does not change. It still passes the object through the named `details:` argument. It returns the string from `SYSAFEN_ToolResult.Error` unchanged, which the async method already returns directly. The messages stay byte for byte, including the interpolated `NOT_FOUND` text and the German wording. The comment above the payload lookup stays true, because a null payload still leads to `NOT_FOUND`. The order of checks does not change either: validation first, then the database lookup. That means a bad id still never reaches the database service.

Two examples. Today `run_id = 0` returns `VALIDATION_ERROR` with the message "run_id muss > 0 sein." and details `{ run_id: 0 }`. After the change it returns the same code, message and details, now built by the helper. Now take `run_id = 42` with no usable data. Today it returns `NOT_FOUND` with "Run 42 nicht gefunden oder keine Daten verfügbar." and details `{ run_id: 42 }`. The new code gives the identical string, because the interpolation still happens at the call site before the message reaches the helper.

A test should fix the full JSON returned for `run_id = -1`, and the full JSON for a valid id whose payload is null, using a stubbed database service. Both outputs should match what the current code returns, which shows the details key and the codes survived. The success path with `SYSAFEN_ToolResult.Ok` is untouched, so existing summary tests need no change.

@@ -46,11 +46,7 @@
     {
         if (run_id <= 0)
         {
-            return SYSAFEN_ToolResult.Error(
-                "VALIDATION_ERROR",
-                "run_id muss > 0 sein.",
-                details: new { run_id = run_id }
-            );
+            return RunError("VALIDATION_ERROR", "run_id muss > 0 sein.", run_id);
         }
 
         // A null payload covers both an unknown run and a run without usable data, and both are
@@ -58,10 +54,10 @@
         var runPayload = await _databaseService.GetRunTradesForStatisticsAsync(run_id);
         if (runPayload == null)
         {
-            return SYSAFEN_ToolResult.Error(
+            return RunError(
                 "NOT_FOUND",
                 $"Run {run_id} nicht gefunden oder keine Daten verfügbar.",
-                details: new { run_id = run_id }
+                run_id
             );
         }
 
@@ -104,4 +100,15 @@
             }
         );
     }
+
+    // Every run-scoped error of this tool carries the same details object, so the shape of the
+    // details (a single run_id key) is defined here once.
+    private static string RunError(string code, string message, long run_id)
+    {
+        return SYSAFEN_ToolResult.Error(
+            code,
+            message,
+            details: new { run_id = run_id }
+        );
+    }
 }
